A control built on the drag-and-drop base class shows Copy or Move as a drag enters it, but the first hover event always turns that into a refusal. A subclass that simply wants to receive project objects has to override the hover handler and repeat the Copy or Move choice itself. Let a subclass state that it takes project objects, and have hovering then offer the same effect as entering, provided the payload holds such objects and the drag source permits the effect. Controls that do not ask for this must go on refusing as they do today.

The enter handler and the hover handler disagree. On enter, the code reads the payload into mDragData and sets the effect to Copy when DragSource differs from the sender and the sender is not a ScheduleSheet, and to Move otherwise. On hover, it reads the payload again and then sets DragDropEffects.None with no condition at all. Hover events follow the enter event almost at once, so the careful choice made on enter barely lasts, and the base class never lets a drop through.

The comment in the hover handler says this is deliberate: the base refuses, and a subclass overrides the handler to allow a drop. That is a sensible default, but a costly way to say yes. A subclass that wants the ordinary behaviour has to write the hover override, check the payload and work out Copy or Move a second time. Two copies of that rule can drift apart, and then the cursor promises one thing on enter and another a moment later.

What is missing is a way to opt in. I add a protected property, AcceptProjectDrops, backed by a private bool that starts as false. A subclass sets it in its constructor, or flips it later if it can only take objects in some states. Because the hover handler reads it on every event, a change takes effect on the next hover, even in the middle of a drag. I keep it protected rather than public because accepting a drop only makes sense if the subclass also does something with the objects. A form that switched it on from outside could get a control that accepts objects and then loses them.

The Copy or Move rule moves into one private helper, ChooseDragEffect, which both handlers call. The condition is the same, so entering gives exactly the result it gives now. The alternative is to remember the effect from the enter event in a field and reuse it on hover. I prefer to compute it, since the rule depends only on the sender and the current DragSource, and a stored value would be one more thing to reset when the drag leaves or ends.

Take a drag that starts in control A and moves over control B, carrying two project objects, with a source that allows Copy and Move. Entering B gives Copy, since DragSource is A and the sender is B. Hovering over B gives None today. With the option on in B, hovering gives Copy, because Copy masked with Copy and Move is still Copy. If the same drag returns to A and A has the option on, entering gives Move and hovering now gives Move as well, where today it gives None.

The payload needs a check before hovering can say yes. If someone drags plain text over the control, GetData finds nothing in the array format and mDragData is null, so the effect must stay None even with the option on. An array of length zero gets the same treatment, because there is nothing to drop. The enter handler still shows Copy or Move for such payloads, as it does now. I leave that alone, because the hover event corrects it and a subclass may depend on the enter result.

The source also has a say. DragEventArgs carries AllowedEffect, and offering an effect outside it would be a false promise. On hover I therefore mask the chosen effect with AllowedEffect. If the source allows only Copy and the drag comes back to the control it started from, the choice is Move, the mask leaves nothing, and the result is None. I do not fall back to Copy in that case, because copying onto the source is not what the existing rule asks for, and refusing is the safer answer.

Existing subclasses should notice nothing. Palette already overrides DragOverHandler and calls the base version. With the flag off, that call still refreshes mDragData and still leaves the effect at None, so whatever the override probably decides around it starts from the same state. The handlers keep their names, signatures and virtual status, so an override that makes its own choice still has the last word.

Once a drop is allowed, receiving the objects works the way it does today. A subclass overrides the drop handler and reads mDragData before calling the base, which clears it. I leave that path as it is, but the property comment has to say so, because someone who turns the option on needs to know where the objects arrive. The class header and the hover comment also have to change, since an unconditional refusal is no longer the whole story.

A test subclass that exposes the handlers is enough to pin this down. With the option off, hovering gives None for a valid payload. With it on, hovering gives Copy from another source and Move from the control itself. It gives None for a foreign payload, for an empty array, and for a Move that the source does not allow. One more check should confirm that entering gives the same effect whether the option is on or off.

@@ -2,7 +2,8 @@
  * Base user control that accepts drops and routes every drag event to overridable handlers.
  * Entering records the dragged read-only project objects in mDragData, picks Copy or Move, and
  * registers this control as the target with the shared DragDropManager. Leaving clears the target,
- * and dropping ends the drag and clears mDragData. It also uses reflection to find the
+ * and dropping ends the drag and clears mDragData. While hovering, drops are refused unless a
+ * subclass turns on AcceptProjectDrops. It also uses reflection to find the
  * PrintAttribute on the field that holds a given child control.
  */
 using System;
@@ -23,6 +24,26 @@
         /// drop, or when the payload has no data in this array format.
         /// </summary>
         protected IProjectDataObjectBaseRO[] mDragData;
+
+        private bool mAcceptProjectDrops = false;
+
+        /// <summary>
+        /// Whether hovering with project objects offers the same Copy or Move effect as entering.
+        /// It is off by default, and the base control then refuses every drop. A subclass that
+        /// turns it on should override DragDropHandler and read mDragData there before calling
+        /// the base handler, which clears it.
+        /// </summary>
+        protected bool AcceptProjectDrops
+        {
+            get
+            {
+                return mAcceptProjectDrops;
+            }
+            set
+            {
+                mAcceptProjectDrops = value;
+            }
+        }
 
         public TalraBexControlBase ()
         {
@@ -58,16 +79,7 @@
         {
             Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.DEBUG, "Entry: TalraBexControlBase.DragEnterHandler()");
             mDragData = (IProjectDataObjectBaseRO[])e.Data.GetData(typeof(IProjectDataObjectBaseRO[]));
-            // A drag from another control copies. A drag back onto its own source, or any drag
-            // over a ScheduleSheet, moves.
-            if (DragDropManager.Instance.DragSource != sender && !(sender is ILOG.Views.Gantt.Windows.Forms.ScheduleSheet))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
-            }
+            e.Effect = ChooseDragEffect(sender);
             // Records where the drag currently is, so the manager can pair it with DragSource.
             DragDropManager.Instance.DragTarget = (Control)sender;
             Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.DEBUG, "Exit : TalraBexControlBase.DragEnterHandler()");
@@ -79,6 +91,19 @@
             // Clears the target so a later drop elsewhere is not attributed to this control.
             DragDropManager.Instance.DragTarget = null;
             Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.DEBUG, "Exit : TalraBexControlBase.DragLeaveHandler()");
+        }
+
+        /// <summary>
+        /// Picks the effect for a drag over the sender. A drag from another control copies. A drag
+        /// back onto its own source, or any drag over a ScheduleSheet, moves.
+        /// </summary>
+        private static DragDropEffects ChooseDragEffect (object sender)
+        {
+            if (DragDropManager.Instance.DragSource != sender && !(sender is ILOG.Views.Gantt.Windows.Forms.ScheduleSheet))
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.Move;
         }
 
         protected virtual void QueryContinueDragHandler (object sender, QueryContinueDragEventArgs e)
@@ -98,8 +123,17 @@
 
             mDragData = (IProjectDataObjectBaseRO[])e.Data.GetData(typeof(IProjectDataObjectBaseRO[]));
             // DragOver fires repeatedly, so the data is refreshed each time. The base control then
-            // refuses the drop, and subclasses override this handler to allow one.
-            e.Effect = DragDropEffects.None;
+            // refuses the drop unless AcceptProjectDrops is on and there are objects to drop.
+            // Subclasses can still override this handler to decide for themselves.
+            if (mAcceptProjectDrops && mDragData != null && mDragData.Length > 0)
+            {
+                // An effect that the drag source does not allow becomes None.
+                e.Effect = ChooseDragEffect(sender) & e.AllowedEffect;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
 
             Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.DEBUG, "Exit : TalraBexControlBase.DragOverHandler()");
         }
